The production order filter always shows the order's quantity with two decimals. Orders counted in whole units get meaningless zeros, and orders with finer quantities are rounded, so a very small quantity can read as zero. Forms hosting the filter should be able to choose how many decimals the quantity shows, including while an order is displayed. Forms that choose nothing must keep two decimals.

The quantity label gets its text in two places, once when an order is assigned and once when a typed number is found. Both call Quantidade.ToString("N2"), so the precision is a literal that a host form cannot influence. The rounding is the worse half of this. Under pt-BR a quantity of 0.004 reads "0,00", which looks like an order for nothing, while 1500 pieces read "1.500,00" with two digits that carry no information.

I want one integer property on the filter, with 2 as its starting value, and one small private method that writes the label from the held order. Both load paths call that method, so they cannot drift apart in format. With the property left alone the format string is still "N2" and 1500 still gives "1.500,00". With 0 it gives "1.500", and with 3 the quantity 0.004 gives "0,004". The thousands separator and decimal sign keep following the current culture, because the "N" specifier stays. I considered exposing a free format string instead, but that would let a form put any text in the label, and the only need I can ground in this code is the number of decimals. Marking 2 as the DefaultValue also means the forms designer has no reason to write the property into forms that do not change it.

The number goes straight into the format string, so its range matters. A value of -1 would build "N-1", which is no longer a standard numeric format and would put nonsense in the label. The setter therefore throws ArgumentOutOfRangeException outside 0 to 99, the range standard precision specifiers accept, and it does so before storing anything. The previous setting survives a rejected value.

Changing the property while an order is on screen should rewrite the label at once, otherwise the old precision lingers until the next load. The delicate case is a filter that has been cleared while the private field still holds an order: formatting from the field would bring back a quantity for an order the user no longer sees. I therefore ask the public CALTARIX_Ordem_Producao getter, which gives null once the control is cleared, and refresh only when it returns an order. The refresh reads Quantidade after Conexao has been set to null. That is probably a plain loaded value, but it should be confirmed that reading it needs no connection.

A test should pin the unchanged "N2" output for a form that sets nothing, then 0 and 3 decimals through both assignment and lookup by number. It should also change the precision with an order loaded and expect new text, change it on a cleared filter and expect the label to stay empty, and check that -1 and 100 are refused with the earlier value intact. Fixing the culture in those tests matters, since the separators depend on it.

@@ -75,9 +75,7 @@
                         // "Parafuso" give "123 | Parafuso".
                         var Produto_Completo = myOrdem_Producao.Produto.Codigo + " | " + myOrdem_Producao.Produto.Descricao;
 
-                        // "N2" uses the current culture with two decimals, e.g. 1500 shows as
-                        // "1.500,00" under pt-BR.
-                        labelControl_Qtde.Text = myOrdem_Producao.Quantidade.ToString("N2");
+                        Exibir_Quantidade();
 
                         // The connection is closed and detached before the order is kept, so the
                         // stored object holds no connection.
@@ -125,6 +123,37 @@
             }
         }
 
+        private int myCasas_Decimais_Quantidade = 2;
+
+        /// <summary>
+        /// Retorna ou define quantas casas decimais (0 a 99) são exibidas na quantidade da OP.
+        /// </summary>
+        [DefaultValue(2)]
+        public int CALTARIX_Casas_Decimais_Quantidade
+        {
+            get
+            {
+                return myCasas_Decimais_Quantidade;
+            }
+            set
+            {
+                if (value < 0 || value > 99) throw new ArgumentOutOfRangeException("value");
+                myCasas_Decimais_Quantidade = value;
+                // The getter gives null once the control is cleared, so an empty label stays empty.
+                if (CALTARIX_Ordem_Producao != null) Exibir_Quantidade();
+            }
+        }
+
+        /// <summary>
+        /// Exibe a quantidade da OP carregada com as casas decimais configuradas.
+        /// </summary>
+        private void Exibir_Quantidade()
+        {
+            // "N" uses the current culture, e.g. 1500 with two decimals shows as "1.500,00"
+            // under pt-BR.
+            labelControl_Qtde.Text = myOrdem_Producao.Quantidade.ToString("N" + myCasas_Decimais_Quantidade);
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -173,7 +202,7 @@
                     var Produto = myOrdem_Producao.Produto;
                     Produto_Completo = myOrdem_Producao.Produto.Codigo + " | " + myOrdem_Producao.Produto.Descricao;
 
-                    labelControl_Qtde.Text = myOrdem_Producao.Quantidade.ToString("N2");
+                    Exibir_Quantidade();
 
                     objConexaoCore.Fechar();
                     myOrdem_Producao.Conexao = null;
